Seeking and end-of-playback detection leave no diagnostic trace. A seek can wrap past the sound's length or be ignored for being too close, and a sound is declared finished from an estimated position, all silently. When playback jumps oddly or ends early or late, there is nothing to check. Record each seek's outcome and the figures behind each finish decision, without altering playback.

Two decisions here are made from numbers that nobody can see afterwards. Seek reduces the requested position modulo the length and then ignores it if it lies within 0.01 s of the current position. OnPlaybackFinishedInterval adds the stopwatch time to the progress at the last stream read and declares the sound finished once that sum reaches the length. Neither leaves any record, so a seek that landed elsewhere, a seek that did nothing and a finish that came too early can only be told apart with a debugger, which disturbs the very timing in question.

I want one trace line per seek and one per finish. Seek runs through a shared base class, and the program has both an ActiveSound and a DirectPlaybackSound, so each line starts with the runtime type name. That does not separate two instances of the same type, but I would rather accept that than guess at an identifying property on the sound model. Trace.TraceInformation fits because it is part of the standard library, formats with the invariant culture and lets the host decide where output goes. It only emits when TRACE is defined, which is probably the case but should be checked in the build settings.

Take a 10 s sound at 4 s. Seek(12) resolves to 2 s and moves to sample 88200; Seek(4.005) differs by only 0.005 s and is dropped. Today both pass silently. With the change the first reports a seek to 12.000 s as applied, with position 4.000 s, target 2.000 s and length 10.000 s, and the second reports ignored. A zero length is also worth seeing: the remainder is NaN, the comparison is false and the seek is ignored, and the line then shows NaN as the target. For a finish, a last read at 9.5 s plus 0.51 s elapsed gives 10.01 s, which passes the length, and those three figures appear in the message.

Locking and order need care. Trace listeners can be slow, so I copy the values while holding the locks and write only after this method's own lock blocks have ended, just as the finish notification is already raised outside them. In the finish check the values must be copied before ClearPlaybackFinishedInterval, since the stopwatch belongs to the interval being cleared. The elapsed time is read again for the message, so it may be a hair larger than the one compared, which does not matter for diagnosis. Ticks that do not finish the sound write nothing, otherwise the 25 ms polling would flood the output. Frequent seeks will still be chatty, which I accept because each one is a distinct request.

The threshold, the sample conversion, the stop, flush and start sequence and the notifications stay as they are. A test with a capturing trace listener should pin down one applied line for a wrapping seek, one ignored line for a near seek with the position untouched, and a single finish line per PlaybackFinished call.

@@ -140,14 +140,22 @@
     /// <param name="progress">The new position in seconds.</param>
     public void Seek(double progress)
     {
+      double lengthSeconds;
+      double previousSeconds;
+      double seconds;
+      bool applied;
+
       // Seek and the finish check lock on Source rather than Locker.
       lock (this.Source)
       {
         // The position wraps modulo the length; for a 10 s sound, a seek to 12 s lands at 2 s.
-        var seconds = progress % this.Source.LengthSeconds;
+        lengthSeconds = this.Source.LengthSeconds;
+        seconds = progress % lengthSeconds;
         // Seeks closer than 10 ms to the current position are ignored, which avoids a
         // stop/flush/start glitch.
-        if (Math.Abs(this.Source.ProgressSeconds - seconds) > 0.01)
+        previousSeconds = this.Source.ProgressSeconds;
+        applied = Math.Abs(previousSeconds - seconds) > 0.01;
+        if (applied)
         {
           // Converts seconds to samples at 44100 Hz, so 2 s becomes sample 88200.
           var samples = (long)(seconds * 44100d);
@@ -166,6 +174,16 @@
           }
         }
       }
+
+      // Traced after the lock on Source is released, as trace listeners can be slow.
+      Trace.TraceInformation(
+        "{0}: seek to {1:0.000} s {2}; position was {3:0.000} s, target {4:0.000} s, length {5:0.000} s.",
+        this.GetType().Name,
+        progress,
+        applied ? "applied" : "ignored",
+        previousSeconds,
+        seconds,
+        lengthSeconds);
 
       this.PublishNewProgress();
     }
@@ -264,6 +282,9 @@
     private void OnPlaybackFinishedInterval()
     {
       var finished = false;
+      var lastReadSeconds = 0d;
+      var elapsedSeconds = 0d;
+      var lengthSeconds = 0d;
       lock (this.Locker)
       lock (this.Source)
       {
@@ -271,6 +292,11 @@
         if (this.playbackFinishedInterval != null &&
             ((this.progressSeconds + (this.stopWatch.ElapsedMilliseconds / 1000.0)) >= this.Source.LengthSeconds))
         {
+          // Captured for the trace below, before the stopwatch is discarded with the interval.
+          lastReadSeconds = this.progressSeconds;
+          elapsedSeconds = this.stopWatch.ElapsedMilliseconds / 1000.0;
+          lengthSeconds = this.Source.LengthSeconds;
+
           this.ClearPlaybackFinishedInterval();
           finished = true;
         }
@@ -280,6 +306,12 @@
       // reported outside the locks, as handlers stop or dispose sounds under their own locks.
       if (finished)
       {
+        Trace.TraceInformation(
+          "{0}: playback finished; last read at {1:0.000} s, {2:0.000} s elapsed since, length {3:0.000} s.",
+          this.GetType().Name,
+          lastReadSeconds,
+          elapsedSeconds,
+          lengthSeconds);
         this.Sound.GetProgressManager().PlaybackFinished();
       }
     }
